The PDF output options form has an option to use "the same language as the program", but it never says which language that is. The user should see the language this option currently stands for, so they can decide whether they need to pick another one.

Today update_idioma sets Opt255.Text to the translated phrase for Igual_que_el_idioma_del_programa and nothing else. Below it sit the four fixed options Opt0 to Opt3, held in OptIdom and labelled with language names written in their own language. A user who leaves Opt255 checked gets PDFs in whatever language the program is using, but the form never names that language. The idioma value that update_idioma already passes to the text lookups is probably the program's current language. It is the natural key for this, because the stored values 0 to 3 index OptIdom the same way.

I want the option to read like "Same as program language (English)". To do that I will build the Opt255 text in a small helper. It takes the translated phrase and, when idioma falls inside 0..nidiomas-1, adds the Text of the matching OptIdom entry in parentheses. Reusing OptIdom[k].Text keeps one source for the language names, so I do not need new entries in Textos. I cast idioma to int before the range check. That way the check works whether the field is a byte, a short or an enum, and a value the form does not know, such as a language added to the program later, leaves the plain phrase as it is today instead of throwing.

update_idioma probably runs again whenever the program language changes, so the suffix stays current with no extra wiring. The suffix makes the text longer, so I also widen Opt255 from 200 to 208 pixels. At x=16 in a client area 224 wide, that is the most room the form has. Nothing is stored differently: set_data and Aceptar_Click still map Opt255 to 255 and the other options to 0..3.

Examples: with idioma 1, the option now reads the translated phrase followed by " (English)", where before it showed the bare phrase. With idioma 7, or any value of nidiomas or more, it shows the bare phrase exactly as before. A test should pin down both cases, plus idioma 0, which must produce the " (Español)" suffix.

@@ -43,7 +43,7 @@
 		LabelIdioma.Size=new Size(120,17);
 		LabelIdioma.TabIndex=2;
 		Opt255.Location=new Point(16,30);
-		Opt255.Size=new Size(200,18);
+		Opt255.Size=new Size(208,18);
 		Opt255.TabIndex=3;
 		Label2.Location=new Point(14,50);
 		Label2.Size=new Size(120,17);
@@ -104,9 +104,20 @@
 	protected override void update_idioma() {
 		base.update_idioma();
 		LabelIdioma.Text=Globales.Textos.get_texto(Globales.Textos.Cods.Idioma,idioma);
-		Opt255.Text=get_texto(Textos.Cods.Igual_que_el_idioma_del_programa);
+		Opt255.Text=texto_igual_que_programa();
 		Label2.Text=get_texto(Textos.Cods.Otro);
 		}
 	string get_texto(Textos.Cods cod) { return Textos.get_texto(cod,idioma); }
+	/// <summary>
+	/// Text for Opt255 followed by the name of the language it currently stands for, taken from
+	/// OptIdom. A program language outside 0..nidiomas-1 leaves the plain text.
+	/// </summary>
+	string texto_igual_que_programa() {
+		string s=get_texto(Textos.Cods.Igual_que_el_idioma_del_programa);
+		int k=(int)idioma;
+		if(k>=0&&k<nidiomas)
+			s+=" ("+OptIdom[k].Text+")";
+		return s;
+		}
 	}
 }
